Script re-entry protection should work per event type, but it only does for types listed by hand. Every other injection type, ONSHOW among them, falls back to one common guard. While a script for one such type runs, a script for a different unlisted type on the same control is silently dropped. Give every injection type its own protection, including types introduced later, without per-type upkeep here. A nested call of the same type must still be skipped, different types must still nest, and existing callers must compile unchanged.

The guard in ControlFunctionHandler exists to stop an event type from re-entering itself, for instance a change script that raises another change event. The header comment promises more than that: a nested call for the same type is skipped while other types may still nest. That promise holds only for the seventeen injection types that have a case in GetInjectionFlag. Everything else reaches the default branch, which hands back a reference to isUnknown, and the summary above the method admits that those types block one another.

This is not purely theoretical, because at least one type in use lands there. UniBaseControl runs its show script with INJECTIONTYPE.ONSHOW, and the switch has no case for ONSHOW. So the show event borrows the catch-all flag. Which other members of the enumeration lack a case still has to be checked against its definition, but the structure guarantees the trouble for any second one.

The cause is the representation. The state I need is simply which types are running on this control, yet it is spread over eighteen bool fields, and a switch translates a type into a field. A new injection type needs both a field and a case, and when someone forgets, nothing complains: the compiler accepts it, the default branch takes it, and a script is skipped without a trace. A skipped script is hard to diagnose, since the guard simply does nothing when the flag is already set.

The smallest remedy would be an isInShow field with a matching case. I decide against it because it repairs one type and leaves the trap in place for the next. Throwing in the default branch is worse: ONSHOW works today when nothing else unlisted is running, and it would suddenly fail.

What fits is a set of the injection types currently running, a HashSet of INJECTIONTYPE named runningTypes. The type itself becomes the key, so no mapping is left that can fall out of date. Membership means the script for that type is in progress, which is exactly what each flag says now. It is a readonly instance field, so the scope stays one handler, and UniBaseControl creates a handler for itself, so one control still does not block another.

HashSet.Add also matches the shape of the guard well. It returns true only if the element was not already present, so one call both tests and marks. The present code reads the flag and then sets it in a separate statement; with Add inside the condition those two steps become one, and the ref local, which exists only so that the real field is changed rather than a copy, has no further purpose.

Removal stays in the finally block, where the flag is cleared today, so a throwing script still does not leave its type blocked. The placement inside the guarded branch matters too. A skipped call gets false from Add and never enters the branch, so it cannot remove the entry that belongs to the outer run. If removal sat outside the branch, the first skipped call would open the guard while the outer script was still going.

Take a concrete case with ONSHOW and a second type that has no case, call it X. Under the present code the ONSHOW run sets isUnknown to true. Its script raises X, GetInjectionFlag returns the same isUnknown field, the condition sees true, and X's script never executes. With the set, the ONSHOW run leaves runningTypes holding ONSHOW; X is not in it, Add returns true, the script runs, X is removed, and the outer run finally removes ONSHOW, leaving the set empty.

The familiar case gives the same result both ways. An ONCHANGE script that triggers another ONCHANGE finds isInChange true now and does nothing; afterwards Add returns false for ONCHANGE and again nothing happens. An ONCHANGE script that triggers ONLEAVE is let through in both versions, because those are separate fields now and separate elements afterwards.

Letting unlisted types nest means more scripts can run than before, so I want to be sure that it cannot open an endless loop. If ONSHOW raises X and X raises ONSHOW again, the inner ONSHOW is still refused, because its entry stays in the set until the outermost run finishes. The nesting depth on one control is therefore limited by the number of distinct types, just as it already is for the listed ones. Some scripts may have been suppressed by accident until now and will start to run; that is the intended effect, and the one behaviour a caller would notice.

The two ExecuteScriptFunction overloads must keep sharing one guard. UniListBox passes ONCHANGE together with a sender, while other controls pass it without one, and the summary on the second overload says it uses the same guard as the first. Both go through runningTypes, so a run started through either overload blocks the same type through the other, as today. The signatures stay as they are, and so do the arguments handed to se.Execute: the parser control in one, the sender in the other. I could fold both bodies into a helper that takes a delegate, but that is not needed to correct the guard and would only blur the purpose.

One property deserves some care: a HashSet is not safe for concurrent changes, whereas parallel writes to separate bool fields do no structural damage. These calls come from control events and are probably all raised on the UI thread, and a check followed by a set was never a proper lock anyway. I leave locking out, but it should be confirmed that no script event fires from a background thread.

The comments have to follow the code. The header speaks of a bool field per type and of setting and clearing a flag, which becomes false, so it should describe the set. The summary about a reference to the guard field goes away together with the method. The first overload gets a short summary of its own stating the rule, so that the phrase about the guard above on the second still has something to point at. The only new import is System.Collections.Generic.

A test should pin down four things on a single handler. Two different types without a case today, one started from inside the other, both execute. The same type nested in itself executes once, also when the inner call uses the other overload. After a script throws, a later call of that type runs again. And a skipped inner call does not release the guard, so a second inner call of the same type within the same outer run is skipped as well.

@@ -1,7 +1,7 @@
 /*
  * Runs script functions for form-control events through a ScriptExecuter and stops an event type
- * from re-entering itself. Each injection type maps to its own bool field. A run sets that flag,
- * executes the script, then clears it, so a nested call for the same type is skipped while other
+ * from re-entering itself. The types whose script is running are kept in a set. A run adds its type,
+ * executes the script, then removes it, so a nested call for the same type is skipped while other
  * types may still nest. Script exceptions are caught and added to the shared error list instead of
  * propagating.
  */
@@ -10,46 +10,17 @@
 using ScriptEngine;
 
 using System;
+using System.Collections.Generic;
 
 namespace PDF.Engine
 {
 	public class ControlFunctionHandler
 	{
-		private bool isInAction;
-
-		private bool isInAdd;
-
-		private bool isInChange;
-
-		private bool isInCheck;
-
-		private bool isInCheck2;
-
-		private bool isInDelete;
-
-		private bool isInEdit;
-
-		private bool isInEnter;
-
-		private bool isInExtern;
-
-		private bool isInInit;
-
-		private bool isInLeave;
-
-		private bool isInLoad;
-
-		private bool isInResult;
-
-		private bool isInUnCheck;
-
-		private bool isInUnCheck2;
-
-		private bool isInVisible;
-
-		private bool isInSelect;
-
-		private bool isUnknown;
+		/// <summary>
+		/// The injection types whose script is running right now. Every type guards only itself, so
+		/// a new type needs no entry here.
+		/// </summary>
+		private readonly HashSet<INJECTIONTYPE> runningTypes = new HashSet<INJECTIONTYPE>();
 
 		private readonly IParserControl parserControl;
 
@@ -59,60 +30,15 @@
 		}
 
 		/// <summary>
-		/// Returns a reference to the guard field, so callers set and clear the real field and not
-		/// a copy. Types without a case all share isUnknown, so they block one another.
+		/// Runs the function with the parser control as its argument, unless a script of the same
+		/// injection type is already running. Scripts of different types may nest.
 		/// </summary>
-		private ref bool GetInjectionFlag(INJECTIONTYPE itype)
-		{
-			switch (itype)
-			{
-			case INJECTIONTYPE.ONLOAD:
-				return ref this.isInLoad;
-			case INJECTIONTYPE.ONLEAVE:
-				return ref this.isInLeave;
-			case INJECTIONTYPE.ONENTER:
-				return ref this.isInEnter;
-			case INJECTIONTYPE.ONCHANGE:
-				return ref this.isInChange;
-			case INJECTIONTYPE.ONADD:
-				return ref this.isInAdd;
-			case INJECTIONTYPE.ONEDIT:
-				return ref this.isInEdit;
-			case INJECTIONTYPE.ONDELETE:
-				return ref this.isInDelete;
-			case INJECTIONTYPE.ONACTION:
-				return ref this.isInAction;
-			case INJECTIONTYPE.ONINIT:
-				return ref this.isInInit;
-			case INJECTIONTYPE.ONRESULT:
-				return ref this.isInResult;
-			case INJECTIONTYPE.ONEXTERN:
-				return ref this.isInExtern;
-			case INJECTIONTYPE.ONVISIBLE:
-				return ref this.isInVisible;
-			case INJECTIONTYPE.ONCHECK:
-				return ref this.isInCheck;
-			case INJECTIONTYPE.ONUNCHECK:
-				return ref this.isInUnCheck;
-			case INJECTIONTYPE.ONCHECK2:
-				return ref this.isInCheck2;
-			case INJECTIONTYPE.ONUNCHECK2:
-				return ref this.isInUnCheck2;
-			case INJECTIONTYPE.ONSELECT:
-				return ref this.isInSelect;
-			default:
-				return ref this.isUnknown;
-			}
-		}
-
 		public void ExecuteScriptFunction(ScriptExecuter se, string function, INJECTIONTYPE itype)
 		{
-			ref bool flag = ref this.GetInjectionFlag(itype);
 			// A call that arrives while this type is already running, such as a change script that
 			// raises another change event, returns and does nothing.
-			if (!flag)
+			if (this.runningTypes.Add(itype))
 			{
-				flag = true;
 				try
 				{
 					se.Execute(function, this.parserControl);
@@ -123,9 +49,9 @@
 				}
 				finally
 				{
-					// Cleared in finally so that a throwing script does not leave this type
+					// Removed in finally so that a throwing script does not leave this type
 					// blocked for good.
-					flag = false;
+					this.runningTypes.Remove(itype);
 				}
 			}
 		}
@@ -136,10 +62,8 @@
 		/// </summary>
 		public void ExecuteScriptFunction(ScriptExecuter se, string function, object sender, INJECTIONTYPE itype)
 		{
-			ref bool flag = ref this.GetInjectionFlag(itype);
-			if (!flag)
+			if (this.runningTypes.Add(itype))
 			{
-				flag = true;
 				try
 				{
 					se.Execute(function, sender);
@@ -150,7 +74,7 @@
 				}
 				finally
 				{
-					flag = false;
+					this.runningTypes.Remove(itype);
 				}
 			}
 		}
